The computed image width always reflects the bitmap at its natural size, so a view that shows the page zoomed cannot size its column or element to match. Let the multi-binding optionally supply a zoom factor for the image size, leaving the fixed offset unscaled and bindings with two values unaffected.

The converter takes the size from values[0], falling back to 70x100, and the rotation from values[1]. It picks the width for 0 or 180 degrees and the height otherwise, then adds the offset from the converter parameter. Nothing in that chain lets a view say that the image is drawn larger or smaller than its own size, so a zoomed page gets a slot that is too narrow or too wide.

I take the factor from an optional values[2]. The converter parameter is already used for the offset, and it cannot be bound, so it is a poor carrier for a zoom that changes while the view is open. Multiplying the final result would be shorter, but it would also stretch the offset, which reads as fixed extra space rather than part of the image. Scaling w and h before the rotation step keeps the offset as it is and works whichever side ends up being chosen. The fallback size is scaled too, so a placeholder follows the same zoom as a real page.

With a 200x300 bitmap, a rotation of 90 and an offset of 10, the result is 310 today, even if a third value of 0.5 is bound. With the zoom honoured it becomes 160: half of 300, plus the untouched 10. With no bitmap, no rotation and no offset, the same factor turns 70 into 35.

Two-value bindings must keep working, so I check the array length before reading the third slot. A value that is not a double, such as the unset marker from a binding that has not resolved, leaves the size alone. Zero, negative, NaN and infinite factors are ignored as well, since GridLength throws on non-finite sizes, a negative zoom would make the image size negative and a zero zoom would collapse the image. A binding that already passes a double in third place would now see it take effect, which probably applies to nobody but should be checked. Tests should pin the two-value result, the unscaled offset at 0 and 90 degrees, and the ignored factors. The header comment also has to describe the new input.

@@ -1,9 +1,10 @@
 /*
  * Computes how wide a bitmap appears once it is rotated, for use in a multi-binding. Size comes
  * from values[0] if it is a BitmapSource, or defaults to 70x100. Rotation comes from values[1] and
- * an extra offset from the converter parameter. Rotations of 0 or 180 degrees give the width, all
- * others the height, and the offset is added to that. The result is a GridLength or a double,
- * depending on the binding's target type.
+ * an extra offset from the converter parameter. An optional values[2] is a zoom factor for the
+ * size; the offset is not scaled. Rotations of 0 or 180 degrees give the width, all others the
+ * height, and the offset is added to that. The result is a GridLength or a double, depending on
+ * the binding's target type.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,18 @@
             if (values[1] is double)
             {
                 rot = (double)values[1];
+            }
+
+            // An optional third value zooms the image. GridLength rejects negative and non-finite
+            // sizes, so only a positive, finite factor is used.
+            if (values.Length > 2 && values[2] is double)
+            {
+                double zoom = (double)values[2];
+                if (zoom > 0 && !double.IsInfinity(zoom))
+                {
+                    w *= zoom;
+                    h *= zoom;
+                }
             }
 
             // apply rotation.
